On the subtraction page every subtracted apple turns into an eaten one in the same instant with a single bite, so a child sees a result rather than a count going down. It should be possible to set the page up so that the apples are eaten one after another, each with its own bite, without large numbers dragging on. Pages that are not set up this way must keep today's timing, look and sound. Also, a round that starts while the previous round's eating is still pending must not have its apples eaten early or bitten twice.

Today the page waits one second, plays the bite sound once if FormulaPart2 is not zero, and then runs a loop that gives the last sprites the eaten sprite name. There is no yield inside that loop, so every subtracted apple changes within the same frame. For a page that teaches subtraction this is the weak spot: the row jumps from whole apples to the final picture, and the child never sees the second operand being taken away one unit at a time.

I want the pace to be something the page's setup decides, not a new fixed behaviour. The class already exposes its prefab, background and settings panel as public fields, so public fields are the natural place for it. EatInterval is the pause between two bites and defaults to 0, which means all at once. A page already laid out has no stored value for the new field, so Unity keeps the initializer and the page behaves as it does now. I considered a separate on/off flag next to the interval, but an interval of zero already says the same thing, and two fields could contradict each other.

A plain interval has a problem with larger operands, because the total time grows with the number of apples. I therefore add MaxEatTime, 3 seconds by default, as the limit on the time between the first and the last bite. GetBiteInterval counts the pauses, which is one fewer than the eaten apples, and returns the smaller of EatInterval and MaxEatTime divided by those pauses. With a single eaten apple there is no pause to share the time over, and with none the count would be negative, so both cases return 0 before any division takes place.

Take 5 apples with FormulaPart2 of 3. Under the present lines there is one bite at about 1 second, and indices 4, 3 and 2 change together. With EatInterval at 0.5 there are 2 pauses, the limit would allow 1.5 seconds for each, and so the interval stays 0.5. Index 4 is eaten at about 1 second, index 3 at about 1.5 and index 2 at about 2, each with its own bite. With EatInterval left at 0 the helper returns 0, the pause inside the loop is skipped, and the result is the one bite and the joint change that happen now.

Now take 10 eaten apples with the same setting. There are 9 pauses, and at 0.5 seconds each they would need 4.5 seconds. The limit gives 3 divided by 9, about a third of a second, so the last bite falls roughly 4 seconds into the round instead of 5.5. At 7 eaten apples the 6 pauses fill the 3 seconds exactly, so the interval only starts to shrink from 8 apples on. Shortening the pauses is better than cutting the sequence off, because every apple still gets its own bite.

I keep one loop for both modes and do not write a second one. The sound before the loop remains the first bite, still guarded by the check for zero. Inside the loop, any index below the last one waits and plays another bite before its sprite changes, but only when the interval is above zero. That way the first sprite changes together with the first sound, there is no idle wait after the last apple, and the index arithmetic that picks the apples stays exactly as it is. Since the sound is now played from two spots, it moves into PlayBiteSound.

The second need concerns overlapping rounds. EateItems starts WaitForEate and keeps no hold on it, so nothing ends a routine that is still waiting when the next round begins. The header comment says the settings panel is opened with InitGame as its done action, so a new round can follow closely on an earlier one. The waiting routine reads FormulaPart2 and ItemsSprites only after its wait, which means it acts on whatever round is current when it wakes.

Suppose one round starts at 0 seconds and another at 0.6. At 1 second the first routine wakes and eats the apples of the second round, which have probably been on screen for only 0.4 seconds, and it plays a bite. At 1.6 seconds the second routine plays the bite again and sets the same sprite names once more. Spacing the bites out would make this worse, because a routine could then live for several seconds and two of them would be biting into the same row. With the new lines only the second routine is left, and it does its work at 1.6 seconds.

To end the earlier routine I start WaitForEate by name and call StopCoroutine with that same name just before. Stopping by name only reaches coroutines that were started by name, so the two calls have to agree, and a single constant holds the name for both. The string form is available in old and new Unity versions alike, whereas the overloads taking an enumerator or a Coroutine came later. When nothing is running, as in the first round, the stop call simply does nothing. I put it in EateItems and not elsewhere because that is the one spot where the routine begins.

Odd values in the new fields should do no harm. A zero or negative EatInterval returns 0 from the helper. A zero or negative MaxEatTime gives an interval that is not above zero, and the loop treats that as all at once. The header comment describes the eating as a single event a second into the round, so it has to mention the optional spacing too.

A test should pin down the default first: with EatInterval at 0 there is one bite and all eaten sprites change in the same frame. Then, with an interval of 0.5, it should check one bite per subtracted apple in order from the last index down, no bite at all for a second operand of 0, and a total spread of about 3 seconds for 10 apples. Finally, starting a second round before the first second has passed should leave the new apples whole until their own wait is over.

@@ -1,8 +1,9 @@
 /*
  * Subtraction activity page. Each round shows the formula from SubstractionTaskManager and lines
  * up one apple per unit of the first operand; a second later the last apples, one per unit of the
- * second operand, turn into eaten ones. The settings panel is opened with InitGame as its done
- * action, so a new round starts under the newly saved range.
+ * second operand, turn into eaten ones, either all at once or, when EatInterval is set, one after
+ * another. The settings panel is opened with InitGame as its done action, so a new round starts
+ * under the newly saved range; eating still pending from the round before is dropped.
  */
 using math.Scripts.Pages.FindSolution;
 using math.Scripts.Pages.Settings;
@@ -21,7 +22,17 @@
         public UITexture Background;
         public SubtractionSettings SubtractionSettings;
 
+        // Seconds between two bites. With 0 all subtracted apples are eaten at once, with one bite.
+        public float EatInterval = 0f;
+
+        // The longest time in seconds from the first bite to the last. When EatInterval would need
+        // more than that, the bites move closer together.
+        public float MaxEatTime = 3f;
+
         private const string EatedAppleName = "Apple_iEated";
+
+        // The coroutine is started and stopped by name, so both calls must use the same one.
+        private const string EateRoutineName = "WaitForEate";
         private SubstractionTaskManager _substractionTaskManager;
 
         protected override void Awake()
@@ -83,24 +94,54 @@
 
         private void EateItems()
         {
-            StartCoroutine(WaitForEate());
+            // A routine left from the previous round would eat the apples of this one too early.
+            StopCoroutine(EateRoutineName);
+            StartCoroutine(EateRoutineName);
         }
 
         IEnumerator WaitForEate()
         {
             yield return new WaitForSeconds(1.0f);
+            float biteInterval = GetBiteInterval();
+
             // The bite sound is skipped when nothing is subtracted.
             if (MathGameTasksManager.FormulaPart2 != 0)
             {
-                Application.AppMediaPlayer.PlaySoundEffect(MediaPlayer.BiteIntoApple, false);
+                PlayBiteSound();
             }
 
             // Counts back from the last sprite: with 5 apples and FormulaPart2 of 2, indices 4 and
             // 3 become eaten; with 0 the loop does not run.
             for (int i = ItemsSprites.Count - 1; i >= ItemsSprites.Count - MathGameTasksManager.FormulaPart2; i--)
             {
+                // The first apple goes with the bite above, each later one waits for its own.
+                if (biteInterval > 0f && i < ItemsSprites.Count - 1)
+                {
+                    yield return new WaitForSeconds(biteInterval);
+                    PlayBiteSound();
+                }
+
                 ItemsSprites[i].spriteName = EatedAppleName;
             }
+        }
+
+        private float GetBiteInterval()
+        {
+            // There is one pause fewer than there are eaten apples: 3 apples have 2 pauses.
+            float pausesCount = MathGameTasksManager.FormulaPart2 - 1f;
+            if (EatInterval <= 0f || pausesCount <= 0f)
+            {
+                return 0f;
+            }
+
+            // With EatInterval 0.5 and MaxEatTime 3, up to 7 apples keep the 0.5 and 10 apples
+            // are eaten a third of a second apart.
+            return Mathf.Min(EatInterval, MaxEatTime / pausesCount);
+        }
+
+        private void PlayBiteSound()
+        {
+            Application.AppMediaPlayer.PlaySoundEffect(MediaPlayer.BiteIntoApple, false);
         }
 
         protected override void ShowSettings()
